Healing a light stone can aim the transfer at the wrong stone. The soul and health transfer effects are pointed at a stone only while they have no destination, so after the first stone they keep flying to it even when the player heals another. The entered stone is also remembered only by its list position: a stone missing from the container's list gives a negative position that still passes the range check and throws. Leaving a second, overlapping stone ends the current visit as well. Each visit should heal, and aim at, exactly the stone it began on.

When the player first stays inside a collider tagged LightStone, OnTriggerStay2D stores lightStoneControllerIndex, the result of IndexOf on the container's lightStoneControllerList. HealTheLightStone later reads the stone back from that list at that index, guarded only by "lightStoneControllerIndex < Count". It then aims both transfer effects, but only when either destinationPoint is unset. That check is written as Unity's implicit bool test on the destination.

The aiming check is the first fault. Once the effects have pointed at one stone, their destination is never cleared: HandleExitLightStone only stops the effects, resets the contact flags and disables the heal button. When the player later heals a second stone, both destinations are still set, the block is skipped, and the particles fly to the first stone while the second one is healed. For example, the player heals stone A at index 0, leaves, then enters stone B at index 1. Today B's health rises, but the soul particles stream toward A.

The range guard is the second fault. IndexOf returns -1 when the touched stone is not in the container's list. -1 is less than any Count, so with three registered stones the guard passes and the indexer throws an ArgumentOutOfRangeException every frame while the heal button is held. A stored position is also fragile in a quieter way. If the container's list probably changes during play, the same index could name a different stone from the one the player stands on.

I want the visit to hold the stone itself. I replace the private int with a private LightStoneController reference that OnTriggerStay2D fills from other.GetComponent<LightStoneController>(), once per visit under the existing isEnteredLightStone guard. HandleExitLightStone clears it. That method is also called from the game manager between levels, so clearing it there covers that path too. The field was private and used only in these two methods, so no other class depends on it.

HealTheLightStone then works from that reference. It does nothing unless the reference passes Unity's implicit bool check and the container's list still contains the stone. The bool check catches a stone that was never found and one that has been destroyed. Contains keeps the present rule that only registered stones can be healed. I keep the container lookup instead of dropping it, because removing a stone from the list is probably how the game marks it as finished. Healing an unregistered stone would be a new behaviour, not a fix.

For the aiming, I compare each destinationPoint with the stone's transform and reassign both whenever either differs. An unset destination differs from the transform too, so the old first-time case is still handled by the same comparison. Once the destinations match, the cost per frame is two reference comparisons. destinationPoint is probably a Transform, since it is already assigned a transform and tested with the implicit bool. Unity's equality operator on Objects therefore behaves sensibly here, and a destroyed old destination compares as null and so is re-aimed.

I could have reset the destinations in HandleExitLightStone or set them in HandleEnterLightStone instead. HandleEnterLightStone is virtual, so a subclass that overrides it without calling the base would bring the bug back. Resetting on exit would also leave the destination unset until the next heal frame, which gives the same result as comparing but is spread over two methods. Comparing at the point of use fixes it where the effects are actually driven.

The third fault is in OnTriggerExit2D, which ends the visit when any LightStone-tagged collider is left. Suppose stones A and B overlap. The player enters A, also touches B, then steps out of B while still on A. The visit ends, the next stay on A starts a fresh one, and HandleEnterLightStone clears SoulTransferButtonReleased. That silently takes back the permission to pay with health in the middle of healing A. With the reference available, I end the visit only when the exited stone is the entered one. As a fallback, I also end it when the entered reference is empty, because that stone was never found or has since been destroyed. Without that fallback, isEnteredLightStone could stay true forever and block entry into any other stone.

The reverse order still behaves as before. If the player leaves A while standing in B, the exit matches A and ends the visit. The next stay on B begins a new visit with B as the entered stone, and HealTheLightStone re-aims the effects at B on its first frame.

The rest of HealTheLightStone stays the same. That covers the cut to healthMax, the call to DrainSoul with its ref amount, the experience formula, and the else branch that stops the particles when the stone is full. Update's gate on HealLightStone, isEnteredLightStone and isTouchingLightStone also stays the same. I rewrite the summaries on the field, OnTriggerStay2D and HandleExitLightStone, and add one to OnTriggerExit2D, because the old text describes an index.

There is one edge case. If a LightStone-tagged collider lacks a LightStoneController, the entered reference stays null. Healing then does nothing instead of throwing, and the next exit of any stone ends the visit. A stone that is registered but already at healthMax behaves as before: no heal, and the particles are stopped.

A test should pin down a few cases. Healing stone A and then stone B must leave both destinationPoints on B's transform. A stone missing from the list must heal nothing and throw nothing. Leaving an overlapping stone that was not entered must keep isEnteredLightStone true and SoulTransferButtonReleased as it was. Leaving the entered stone, or calling HandleExitLightStone directly, must clear the flags and the stored stone.

@@ -117,10 +117,12 @@
 
     private bool isSpeedBoostActive = false;
     /// <summary>
-    /// The position of the entered stone in the container's list, found with IndexOf when the stone
-    /// is entered.
-    /// </summary>
-    private int lightStoneControllerIndex;
+    /// The stone entered in the current visit, taken from the touched collider when the stone is
+    /// entered. It is kept as a reference rather than a position in the container's list, so a
+    /// stone missing from that list, or a change to the list, cannot make the player heal a
+    /// different stone. HandleExitLightStone clears it when the visit ends.
+    /// </summary>
+    private LightStoneController enteredLightStoneController;
 
     private PlatformBehaviour platformBehaviour;
 
@@ -304,8 +306,9 @@
     #region Light Stone Controller
 
     /// <summary>
-    /// Entry is detected during Stay rather than Enter. The index and HandleEnterLightStone run
-    /// once per visit, guarded by isEnteredLightStone until OnTriggerExit2D clears it.
+    /// Entry is detected during Stay rather than Enter. The entered stone is recorded and
+    /// HandleEnterLightStone runs once per visit, guarded by isEnteredLightStone until the visit
+    /// ends.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -314,7 +317,7 @@
             if (!isEnteredLightStone)
             {
                 isEnteredLightStone = true;
-                lightStoneControllerIndex = LightStoneContainerController.Instance.lightStoneControllerList.IndexOf(other.GetComponent<LightStoneController>());
+                enteredLightStoneController = other.GetComponent<LightStoneController>();
                 HandleEnterLightStone();
             }
 
@@ -356,11 +359,21 @@
         HandleCoinPickup(other);
     }
 
+    /// <summary>
+    /// Only leaving the stone of the current visit ends it, so stepping out of another overlapping
+    /// stone keeps the visit running. If the entered stone was never found or no longer exists,
+    /// leaving any stone ends the visit.
+    /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.CompareTag("LightStone"))
         {
-            HandleExitLightStone();
+            var exitedLightStoneController = other.GetComponent<LightStoneController>();
+
+            if (!enteredLightStoneController || exitedLightStoneController == enteredLightStoneController)
+            {
+                HandleExitLightStone();
+            }
         }
     }
 
@@ -644,13 +657,14 @@
     }
 
     /// <summary>
-    /// Ends a visit: clears both contact flags, stops both transfer effects and disables the heal
-    /// button.
+    /// Ends a visit: clears both contact flags and the entered stone, stops both transfer effects
+    /// and disables the heal button.
     /// </summary>
     public virtual void HandleExitLightStone()
     {
         isEnteredLightStone = false;
         isTouchingLightStone = false;
+        enteredLightStoneController = null;
         healthTransferEffectController.SetRunningState(false);
         soulTransferEffectController.SetRunningState(false);
 
@@ -660,22 +674,27 @@
     /// <summary>
     /// Heals HEAL_PER_SECOND × deltaTime, cut so the stone ends exactly at healthMax, and pays for
     /// it through DrainSoul, which may lower the amount. Experience gained is amount × 0.1 + Level
-    /// × 0.01 × deltaTime.
+    /// × 0.01 × deltaTime. Only the stone entered in this visit is healed, and only while it still
+    /// exists and is still in the container's list.
     /// </summary>
     protected virtual void HealTheLightStone()
     {
-        if (lightStoneControllerIndex < LightStoneContainerController.Instance.lightStoneControllerList.Count)
+        LightStoneController lightStoneController = enteredLightStoneController;
+
+        // Unity's implicit bool check catches a stone that was never found or has been destroyed.
+        if (lightStoneController && LightStoneContainerController.Instance.lightStoneControllerList.Contains(lightStoneController))
         {
             float amount = LightStoneController.HEAL_PER_SECOND * Time.deltaTime;
 
-            LightStoneController lightStoneController = LightStoneContainerController.Instance.lightStoneControllerList[lightStoneControllerIndex];
-
-            // Both effects aim at the stone being healed. Unity's implicit bool check on the
-            // Transform catches an unset destination.
-            if (!healthTransferEffectController.destinationPoint || !soulTransferEffectController.destinationPoint)
-            {
-                healthTransferEffectController.destinationPoint = lightStoneController.transform;
-                soulTransferEffectController.destinationPoint = lightStoneController.transform;
+            // Both effects aim at the stone being healed. They are re-aimed whenever either points
+            // anywhere else, which covers an unset destination as well as one left over from an
+            // earlier visit to another stone.
+            Transform lightStoneTransform = lightStoneController.transform;
+
+            if (healthTransferEffectController.destinationPoint != lightStoneTransform || soulTransferEffectController.destinationPoint != lightStoneTransform)
+            {
+                healthTransferEffectController.destinationPoint = lightStoneTransform;
+                soulTransferEffectController.destinationPoint = lightStoneTransform;
             }
 
             if (lightStoneController.health < lightStoneController.healthMax && amount > 0)
